The client records after every request whether the server answered, but nothing tells the rest of the game when that state turns over. Code that wants to show an offline notice, or resume work once the server is back, has to keep reading IsInternetConnection and compare it with what it saw last. We want interested code to be told once when the connection is lost and once when it returns, without needing an instance, and only after the request that revealed it has been handled. Reading the flag must keep working exactly as it does today.

Every request ends in the delegate that Send hands to HTTPRequest. There the present code sets IsInternetConnection to response != null and then runs finished. The old value is overwritten without being looked at, so the one moment at which a turn from online to offline can be recognised passes silently. FacebookConnect reads the flag, and RaceCentralClient combines it with the SignalR state, but each read only tells them how things stand at that instant. A screen that wants to react to the turn itself has to poll.

The delegate in Send is the right place for the remedy, because it holds both the previous value and the new one, and the summary on the property describes exactly this per-request rule. I add a static event, OnConnectionChanged, carrying the new value as a bool. Static matches OnFailedConnection just above it, whose subscribers need no instance, and it matches the flag, which is static as well. Extending OnFailedConnection instead would be wrong: it carries an error text, and existing subscribers such as the start menu treat it as a failed login.

Take a run of requests whose outcomes are answer, answer, none, none, answer, starting from a fresh launch. Under the present lines the flag goes true, true, false, false, true, and nobody is told anything. Under the new lines the flag takes the same five values, and the event fires three times: with true after the first, with false after the third, and with true after the fifth. The second and fourth leave the flag as it was, so they stay quiet. That matters when several requests fail together, because only the first of them should bring up a notice.

The start is the odd case. The flag is a plain bool, so it is false before any request has finished. If the very first request gets no response, false stays false and there is no event. I considered a third, unknown state so that this first failure would also be announced, but that would complicate a flag whose meaning other code already relies on. A failed sign-in already has its own event, so I state the rule in the comments: the event follows changes of the property and nothing else.

Order needs care. The existing comment says the flag is set before finished runs so that handlers see the new state, and I keep that. The event, though, should come after finished. The first answer of a session is probably the sign-in, and its handler is where the token gets stored. A subscriber that reacts to being online by sending calls would otherwise send them before the token is there, and they would go out without the auth header.

Raising it afterwards opens a small hole: finished runs callers' code, and if that throws, a plain statement after it would never execute. The flag would already have flipped, so the next request would see no difference and the turn would be lost for good. I therefore run finished in a try block and raise the event in finally. The exception still travels on as it does now, unless a subscriber throws as well, in which case the later exception takes its place.

Whether the value changed has to be worked out before the assignment, and I keep it in locals together with the new value, so the event argument is what this request found. A response with a failed status still counts as connected, since only a null response means no answer. Anything else that ends in a null response, probably including an aborted request, counts as a loss, just as the flag treats it today.

A test should pin down the five-step sequence with its three events, the silent first failure, and the order: finished first, with the flag already updated, then the event. One more case should let finished throw and check that the event still arrives. The existing assertion that the flag is false at the start keeps holding, because no initial value changes.

@@ -3,8 +3,9 @@
  * successful answer stores the authentication token and raises OnLogin, and a failure raises
  * OnFailedConnection. The Get and Post overloads all pass through Call, which prefixes "/api/" and
  * turns the answer into a Result of the requested type. Call then goes through Send, which adds
- * the headers and records whether any response came back. The token is static and shared, so calls
- * made before sign-in go out without the auth header.
+ * the headers and records whether any response came back. When that record changes, the static
+ * OnConnectionChanged is raised, after the request's own handler has run. The token is static and
+ * shared, so calls made before sign-in go out without the auth header.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,21 @@
         public static event Action<string> OnFailedConnection;
 
         /// <summary>
+        /// Raised with the new value whenever IsInternetConnection changes: true when the server
+        /// answers again, false when a request gets no answer. Requests that leave the value as it
+        /// was raise nothing, so a first request without an answer is silent here. Static, like
+        /// OnFailedConnection.
+        /// </summary>
+        public static event Action<bool> OnConnectionChanged;
+
+        /// <summary>
         /// Null until a sign-in succeeds; Send adds the auth header only once it is set.
         /// </summary>
         public static string AuthenticationToken { get; private set; }
 
         /// <summary>
-        /// True after an answer from the server, false after a request that got none.
+        /// True after an answer from the server, false after a request that got none and before any
+        /// request has finished. OnConnectionChanged tells of each change.
         /// </summary>
         public static bool IsInternetConnection { get; private set; }
 
@@ -173,9 +183,22 @@
         {
             HTTPRequest request = new HTTPRequest(new Uri(url), method, delegate (HTTPRequest req, HTTPResponse response)
             {
+                bool connected = response != null;
+                bool changed = connected != IsInternetConnection;
                 // Set before finished runs, so the handlers already see the new state.
-                IsInternetConnection = response != null;
-                finished(req, response);
+                IsInternetConnection = connected;
+                try
+                {
+                    finished(req, response);
+                }
+                finally
+                {
+                    // Raised after finished, so that a subscriber who sends calls once the sign-in
+                    // is answered already has the token. A handler that throws must not swallow the
+                    // change, because the next request would no longer see one.
+                    if (changed && OnConnectionChanged != null)
+                        OnConnectionChanged(connected);
+                }
             });
             request.AddHeader("X-ZUMO-APPLICATION", ApplicationKey);
             if (AuthenticationToken != null)
